Window properties are plain index numbers, and only comments say which ones hold colours and which are numeric. The colour codes are not contiguous, so any code handling them must hand-copy the list or guess a range and get it wrong. Callers should be able to ask, for a given window property index, whether it is a colour and whether it is numeric. Existing indices and the property count must stay unchanged.

The window property indices carry their meaning in two places: the constant's value, which code can use, and the remark beside it, which it cannot. WEP_ACCENTCOLOR and WEP_DEVICEMOTION are marked numeric only in trailing comments. The summary above WEP_VISPROP warns that the colour codes are 18 and 21 to 26, so looping over a range is unsafe. That warning tells a developer what not to do and offers nothing to use instead. Whoever needs the distinction has to retype the list, and each copy can go stale when a colour is added.

I want the answer to live beside the constants, as two static questions about an index. IsWindowColor is a switch over the seven colour constants by name, so it does not depend on them being adjacent. IsNumericWindowProp builds on it and adds WEP_DEVICEMOTION, the one numeric entry that is not a colour. Renumbering WEP_VISPROP to close the gap would look neater, but these indices probably travel to the client side, and WEP_MAXPROP depends on the numbering. First and last colour constants would only formalise the range that the comment already rules out. A public array of colours would work for looping, but its elements could be overwritten by any caller, and a membership question would still need a search.

Take index 20, WEP_VISPROP. Today the only shortcut is a comparison from WEP_ACCENTCOLOR to the last colour, 18 to 26, and it accepts 20 as a colour although it describes window behaviour. IsWindowColor(20) returns false, and so does IsNumericWindowProp(20). Index 19, WEP_DEVICEMOTION, falls into the same trap: the range accepts it, whereas the new answers are false for colour and true for numeric. Index 21, WEP_SECCOLOR, is true for both.

Anything outside the named entries falls through to false, including negative numbers and 28, which is WEP_MAXPROP and not a property at all. I prefer that to an exception, because a loop from 0 up to the count should be able to ask about every index without special handling. The argument is a bare int, so an index from a different property table would probably be judged as if it were a window property; the summary therefore says that a WEP_ index is expected. The two existing summaries should also point to the new questions, since that is where a reader meets the problem.

No constant changes value, so callers that use this class for frame, field and event constants, some of them as case labels, compile and behave as before. A test should walk 0 to WEP_MAXPROP - 1 and pin the colour set to exactly 18 and 21 to 26, and the numeric set to those plus 19. It should also check -1 and 28 as false. A colour added later must join the switch by hand, which the summary states, and a test with the full expected set keeps that list deliberate.

@@ -86,13 +86,13 @@
 		public const int WEP_MENUWIDTH = 17; //strMenuWidth
 		/// <summary>
 		/// From here the trailing comments mark some entries as numeric. The names before this
-		/// carry no such mark.
+		/// carry no such mark. IsNumericWindowProp gives the same answer to code.
 		/// </summary>
 		public const int WEP_ACCENTCOLOR = 18; //(numeric) sysAccentColor
 		public const int WEP_DEVICEMOTION = 19; // (numeric) AllowDeviceMotion
 		/// <summary>
 		/// Sits among the colour entries, so the colour codes 18, 21 to 26 are not one contiguous
-		/// block. Code that loops over colours cannot assume a range.
+		/// block. Code that loops over colours cannot assume a range and should ask IsWindowColor.
 		/// </summary>
 		public const int WEP_VISPROP = 20; //window behaviour if not found
 		public const int WEP_SECCOLOR = 21; //(numeric) sysSecondaryColor
@@ -111,6 +111,34 @@
         /// new property takes index 28 and this moves to 29.
         /// </summary>
         public const int WEP_MAXPROP = 28; //number of properties
+		/// <summary>
+		/// Tells whether a window property (WEP_ index) holds a colour. A new colour property must
+		/// be listed here too. Any other index gives false.
+		/// </summary>
+		public static bool IsWindowColor(int prop)
+		{
+			switch (prop)
+			{
+				case WEP_ACCENTCOLOR:
+				case WEP_SECCOLOR:
+				case WEP_DANGERCOLOR:
+				case WEP_LIGHTCOLOR:
+				case WEP_DARKCOLOR:
+				case WEP_BRIGHTCOLOR:
+				case WEP_VIBRANTCOLOR:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Tells whether a window property (WEP_ index) is marked as numeric: every colour, plus
+		/// WEP_DEVICEMOTION. Any other index gives false.
+		/// </summary>
+		public static bool IsNumericWindowProp(int prop)
+		{
+			return prop == WEP_DEVICEMOTION || IsWindowColor(prop);
+		}
         /// <summary>
 		/// Generic properties in one visualization
 		/// </summary>
